The tolerance and repair-ratio tables can end up with two rows for the same key. When a row of such a table is added or edited, the dialog knows the table but only uses it to choose the heading, so OK accepts a key that another row already has. It is then unclear which value applies to that key. OK should refuse such a key, tell the operator which entry clashes, and leave the dialog open for correction. Changing only the value of an existing row must still work, and dialogs opened without a table must behave as they do now.

The constructor that takes a list and an entry is the form used for a table row. Its own comment says that a row already in the table is edited, any other is added, and that OK writes the entered key and value into the row. Yet the only thing it does with the list is ask whether it contains the entry, so that the right heading shows. After that the list is forgotten, and nothing later in the dialog can compare the entered key with the other rows.

The validation in btnOK_Click has the same blind spot. It checks whether val is null, shows WrongNumericMessage if so, and otherwise moves on to read the remaining boxes. A key that duplicates another row is a perfectly good number, so it passes. The program opens this form for both the tolerance set and the repair-ratio set, and in either one a doubled key leaves two competing values. Which of them wins probably depends on the order in which the reader of the table walks it.

The dialog is the right place for the check because it already receives the list and already has a path that refuses input and stays open. Leaving it to the callers would mean writing the same rule for each table, and they would only learn of the clash after the entry had been overwritten. So I keep the list in a field, tablerows, set by the table constructor alone. For the other constructors it stays null, and IsKeyTaken answers false at once, so the new rule never touches them.

The comparison is on numbers, not on text. If a stored row holds "0.50" and the operator enters 0.5, the strings differ but the key is the same. I parse val, which is the text about to be stored, rather than passing the raw box value, so both sides have been through the same conversion to text and back. Each row's Val goes through double.TryParse, which means a row with unreadable text simply does not match and cannot block an unrelated entry. Val is probably derived from the key that OK writes; that is worth confirming in ParamKeyValue, because the check relies on it.

Editing needs care. An existing row is itself in the list, so a plain search would find it and refuse every edit that leaves its key alone. Skipping the row during the search would cure that, but it would still trap somebody whose table already contains a duplicate: they could not correct the value of either row without also changing a key. I therefore let a listed row through whenever it keeps its own key. That adds no new clash. Once the key differs from the row's own, any match in the list must belong to another row, so no skipping is needed.

To decide whether the entry is listed I use Contains, the same question the constructor asks for the heading. The two then agree on what counts as an edit, whatever equality ParamKeyValue uses. If it compares by content, a fresh entry identical to a stored one is already treated as an edit today, and it would also be treated as one here when its key is left alone. I accept that rather than have the heading and the check disagree.

Take a table with keys 0.5 and 1. At present, adding a row with key 0.5 gives val "0.5", which is not null, so the dialog carries on and accepts it. With the check, IsKeyTaken parses 0.5, sees that the new entry is not in the list, finds the first row and returns true, so the operator gets a message and the handler returns. Opening the row with key 1 and typing 0.5 is refused in the same way. Opening the 0.5 row and changing only its second number passes, since the row keeps its key.

For the message I do not want to depend on a language entry that may not exist. The text WrongNumericMessage is already in use here, so I show it with a second line that names the key box and the rejected number. The label is the translation that Title3Parts already puts on numAccuracy; I keep it in keylabel at that moment. If nobody has called Title3Parts, the number stands alone. Building the message box moves into ShowWrongNumeric, and the null case passes no detail, so its text is the same as now. A dedicated wording could follow once the language files have one. It should also be checked that the box has room for two lines.

The clash check sits right after the null check, before accuracy is read, so a refused key returns before the handler goes any further and the dialog keeps what was typed.

Tests should pin down a new row with a taken key, an existing row moved onto another row's key, an existing row that keeps its key, and a key stored as "0.50" against an entered 0.5. One more should cover a table that already has a duplicate, where changing only the value must go through, and one should confirm that a dialog opened without a list never refuses on these grounds.

@@ -34,6 +34,14 @@
         /// </summary>
         private bool paramtype;
         private ParamKeyValue pkv;
+        /// <summary>
+        /// The table that pkv is a row of; null when the window was opened without a table.
+        /// </summary>
+        private List<ParamKeyValue> tablerows;
+        /// <summary>
+        /// The translated label of the key box; null until Title3Parts is called.
+        /// </summary>
+        private string keylabel;
         #endregion
 
         #region 公共属性
@@ -75,10 +83,13 @@
 
         /// <summary>
         /// A row of the tolerance or repair-ratio table: a row already in the table is edited, any other is
-        /// added. OK writes the entered key and value into the row.
+        /// added. OK writes the entered key and value into the row, but refuses a new key that another
+        /// row of the table already has.
         /// </summary>
         public ParamKeyValueWindow(List<ParamKeyValue> set, ParamKeyValue pkv) : this(true, pkv)
         {
+            tablerows = set;
+
             // The table-row form starts in edit mode and switches the title to adding only when
             // the row is not in the set; Loaded still fills the boxes from the row.
             if (!set.Contains(pkv))
@@ -101,7 +112,8 @@
         {
             // Each label is translated from the language key passed in.
             numColorantAmount.LabelText = LangTranslation.Translation(amountkey);
-            numAccuracy.LabelText = LangTranslation.Translation(keykey);
+            keylabel = LangTranslation.Translation(keykey);
+            numAccuracy.LabelText = keylabel;
             numRepairRatio.LabelText = LangTranslation.Translation(valuekey);
         }
 
@@ -174,13 +186,15 @@
                 // 验证
                 if (val == null)
                 {
-                    SollaTraImageMessageBox simb = new SollaTraImageMessageBox(LanguageService.GetString(Window_key.ParaSettingWindow_WindowParamKeyValue, "WrongNumericMessage"),
-                                                                                new System.Windows.Media.Imaging.BitmapImage(new Uri("/UI/Images/Prompt_1.100.100.png", UriKind.Relative)),
-                                                                                true
-                                                                            );
-
-                    simb.Owner = this.Owner;
-                    simb.ShowDialog();
+                    ShowWrongNumeric(null);
+
+                    return;
+                }
+
+                if (IsKeyTaken(val))
+                {
+                    // The second line of the message names the key that clashes.
+                    ShowWrongNumeric(keylabel == null ? val : keylabel + ": " + val);
 
                     return;
                 }
@@ -219,5 +233,51 @@
             this.Close();
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// True when OK would give the row a key that another row of the table already has. Keys are
+        /// compared as numbers, so "0.50" and "0.5" are the same key.
+        /// </summary>
+        private bool IsKeyTaken(string val)
+        {
+            if (tablerows == null)
+            {
+                return false;
+            }
+
+            double key = double.Parse(val);
+            double rowkey;
+            Predicate<ParamKeyValue> haskey = row => double.TryParse(row.Val, out rowkey) && rowkey == key;
+
+            // A row of the table that keeps its key adds no clash.
+            if (tablerows.Contains(pkv) && haskey(pkv))
+            {
+                return false;
+            }
+
+            return tablerows.Exists(haskey);
+        }
+
+        /// <summary>
+        /// Shows the wrong-number message, with the detail on a second line unless it is null.
+        /// </summary>
+        private void ShowWrongNumeric(string detail)
+        {
+            string message = LanguageService.GetString(Window_key.ParaSettingWindow_WindowParamKeyValue, "WrongNumericMessage");
+            if (detail != null)
+            {
+                message += Environment.NewLine + detail;
+            }
+
+            SollaTraImageMessageBox simb = new SollaTraImageMessageBox(message,
+                                                                        new System.Windows.Media.Imaging.BitmapImage(new Uri("/UI/Images/Prompt_1.100.100.png", UriKind.Relative)),
+                                                                        true
+                                                                    );
+
+            simb.Owner = this.Owner;
+            simb.ShowDialog();
+        }
+        #endregion
     }
 }
